Opening the preferences dialog makes the General tab look edited even when the user has touched nothing. Loading the stored settings into the checkboxes sets their Checked state from code. That state change goes through the same handler as a real click, so the owning preferences panel is told the user made a change. Only genuine user toggles should count as edits. Loading or reloading the stored values must not report a change. It also must not depend on the parent panel already being assigned.

Today the constructor subscribes all six checkboxes' CheckedChanged events to OnCheckboxChecked. That handler ignores both arguments and unconditionally calls _parentPanel.UserMadeChange(). InitPanel calls InitCheckBoxValues, which assigns Checked on each of the six boxes from the CurrentUserSettings getters. CustomCheckBox almost certainly raises CheckedChanged whenever Checked actually changes, whether the user or the code changes it, like the stock WinForms checkbox. So every box whose stored value differs from its current state fires the handler during loading, and the parent is told the user edited something.

This is the cause of the problem. The handler cannot tell a programmatic load from a click, and the load path never tells it. The designer leaves every box unchecked, so on the first InitPanel any setting stored as true produces a spurious UserMadeChange. A second InitPanel after the user has toggled boxes, used to throw away unsaved edits, produces the same spurious report for every box it flips back. There is also a harder failure. PreferencesPanel assigns ParentPanel and calls InitPanel, and if the assignment probably comes after the first InitPanel in some path, the handler dereferences a null _parentPanel during loading and throws.

I considered two other ways to stop this. The first is to detach the six handlers at the top of InitCheckBoxValues and reattach them at the end. That repeats the six subscription lines already in CustomInitializeComponents and invites the two lists drifting apart. It also leaves the handlers detached for good if a settings getter throws halfway through. The second is to have OnCheckboxChecked call ChangesMade and only notify when something really differs. That changes documented behaviour for genuine user clicks: toggling a box back to its stored value deliberately still reports a change, and ChangesMade is the arbiter later.

I prefer a private bool, _loadingCheckBoxValues, defaulting to false. InitCheckBoxValues sets it to true before assigning the boxes and clears it in a finally block. OnCheckboxChecked returns early while it is set. The suppression lives exactly where the programmatic assignments happen, the subscription code is untouched, and an exception from CurrentUserSettings cannot leave the flag stuck on.

Here is an example with the tray icon stored as true and the other five stored as false, on a freshly constructed panel. Under the present lines, InitPanel flips GeneralTabPanel_ShowSystemTrayIconChkBox from false to true. CheckedChanged fires once and UserMadeChange is called once, although ChangesMade then returns false. Under the new lines the same flip happens but OnCheckboxChecked sees _loadingCheckBoxValues true and returns, so UserMadeChange is not called. If the user then clicks that box, Checked goes to false with the flag clear, and UserMadeChange is called exactly as today.

For edge cases, a second InitPanel after the user unchecked two boxes flips them back silently instead of reporting two changes. The dialog's dirty state may already be set by the earlier genuine clicks, which is correct, and this class does not reset it. Calling InitPanel before ParentPanel is assigned no longer dereferences null. A user toggle with no ParentPanel still would, and I keep that, since the file states the parent must be assigned before user interaction. Nothing here is re-entrant beyond the event raised inside the setter, so a plain bool is enough.

The comments need to follow. The header currently says every checkbox toggle is reported and that ParentPanel must be assigned before any box raises CheckedChanged. Both now hold only for user toggles. The OnCheckboxChecked summary says any toggle of any box reports a change. InitPanel's and InitCheckBoxValues' summaries should state that loading is silent. SaveChanges, ChangesMade and SaveCheckBoxChanges compare the boxes with stored values and are unaffected.

A test should construct the panel with a stub parent and set a stored value that differs from the unchecked default. It should call InitPanel and assert UserMadeChange was not called while the box shows the stored value. It should then toggle the box, as the user would, and assert exactly one call. It should also pin that InitPanel with no parent assigned completes without throwing. Finally, it should make a settings getter throw and check that a later user toggle still reports.

@@ -3,9 +3,10 @@
  * task-tray notifications, and keeps them in step with CurrentUserSettings. The constructor builds
  * the controls, sets their localized texts and routes every checkbox toggle to OnCheckboxChecked,
  * which tells ParentPanel that the user edited something. InitPanel copies the stored settings
- * into the boxes. SaveChanges uses ChangesMade to compare the boxes with the stored values and
- * writes back only the ones that differ. ParentPanel must be assigned before any checkbox raises
- * CheckedChanged, because the handler uses it without a null check.
+ * into the boxes without reporting those programmatic changes as user edits. SaveChanges uses
+ * ChangesMade to compare the boxes with the stored values and writes back only the ones that
+ * differ. ParentPanel must be assigned before the user can toggle a checkbox, because the handler
+ * uses it without a null check.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -184,12 +185,23 @@
         #endregion
 
         /// <summary>
-        /// Both arguments are ignored, so any toggle of any of the six boxes reports a change, even
-        /// one that puts a box back to its stored value; ChangesMade is what tells whether anything
-        /// really differs.
+        /// True while InitCheckBoxValues copies the stored settings into the boxes, so the
+        /// CheckedChanged events raised by those assignments are not reported as user edits.
+        /// </summary>
+        private bool _loadingCheckBoxValues = false;
+
+        /// <summary>
+        /// Both arguments are ignored, so any user toggle of any of the six boxes reports a change,
+        /// even one that puts a box back to its stored value; ChangesMade is what tells whether
+        /// anything really differs. Toggles made while loading the stored values are ignored.
         /// </summary>
         private void OnCheckboxChecked(object sender, bool isChecked)
         {
+            if (_loadingCheckBoxValues)
+            {
+                return;
+            }
+
             _parentPanel.UserMadeChange();
         }
 
@@ -211,8 +223,8 @@
         }
 
         /// <summary>
-        /// Reloads every box from the stored settings, so calling it again throws away unsaved
-        /// edits.
+        /// Reloads every box from the stored settings without reporting a change to ParentPanel,
+        /// so calling it again throws away unsaved edits.
         /// </summary>
         public void InitPanel()
         {
@@ -320,16 +332,26 @@
 
         /// <summary>
         /// The reverse of SaveCheckBoxChanges: each box is set from the same getter that
-        /// ChangesMade and SaveCheckBoxChanges compare it against.
+        /// ChangesMade and SaveCheckBoxChanges compare it against. The CheckedChanged events these
+        /// assignments raise are suppressed, so loading never counts as a user edit.
         /// </summary>
         private void InitCheckBoxValues()
         {
-            GeneralTabPanel_ShowSystemTrayIconChkBox.Checked = CurrentUserSettings.GetShowTrayIconSetting();
-            GeneralTabPanel_ShowDisconnectedNotificationChkBox.Checked = CurrentUserSettings.GetShowDisconnectedBecauseOfWiFiPopup();
-            GeneralTabPanel_ShowDisconnectWarningsChkBox.Checked = CurrentUserSettings.GetShowTurningRadioOnWillBreakConnectionPopup();
-            GeneralTabPanel_ShowFirewallConfigurationWarningChkBox.Checked = CurrentUserSettings.GetShowSubscribeForServiceAndFirewallPopup();
-            GeneralTabPanel_ShowComputerIsEnabledForWiMAXNotificationChkBox.Checked = CurrentUserSettings.GetShowComputerIsEnabledForWiMAXPopup();
-            GeneralTabPanel_ShowTasktrayNotificationsChkBox.Checked = CurrentUserSettings.GetShowTaskTrayNotifications();
+            _loadingCheckBoxValues = true;
+            try
+            {
+                GeneralTabPanel_ShowSystemTrayIconChkBox.Checked = CurrentUserSettings.GetShowTrayIconSetting();
+                GeneralTabPanel_ShowDisconnectedNotificationChkBox.Checked = CurrentUserSettings.GetShowDisconnectedBecauseOfWiFiPopup();
+                GeneralTabPanel_ShowDisconnectWarningsChkBox.Checked = CurrentUserSettings.GetShowTurningRadioOnWillBreakConnectionPopup();
+                GeneralTabPanel_ShowFirewallConfigurationWarningChkBox.Checked = CurrentUserSettings.GetShowSubscribeForServiceAndFirewallPopup();
+                GeneralTabPanel_ShowComputerIsEnabledForWiMAXNotificationChkBox.Checked = CurrentUserSettings.GetShowComputerIsEnabledForWiMAXPopup();
+                GeneralTabPanel_ShowTasktrayNotificationsChkBox.Checked = CurrentUserSettings.GetShowTaskTrayNotifications();
+            }
+            finally
+            {
+                // Cleared even if a settings getter throws, so later user toggles are still reported.
+                _loadingCheckBoxValues = false;
+            }
         }
 
         /// <summary>
